The revive offer works only once per run. After the first revive the next death always goes straight to the death screen, even when the player still has plenty of coins. Designers cannot allow a second or third revive, cannot make later revives cost more, and cannot switch the offer off for a level.

The component should have inspector settings for how many revives a run allows and how much the price rises after each one. A limit below 1 should disable the offer. With the defaults (one revive, no price rise), behaviour must stay exactly as it is today.

Today the component keeps a single flag, `usedRG`, to remember whether the revive has happened. `RegenratePlayer` calls `pm.Regenration()`, destroys `mainGO` and sets `usedRG` to true. Nothing ever clears that flag. In `Update`, the branch that checks `!usedRG` is the only one that shows the panel. So once one revive has happened, the next inactive state always falls into the `usedRG` branch, which starts the death screen and destroys the object. One revive per run is built into the structure of the class, not set anywhere.

Several other pieces of state also assume a single use. `tempDeadTime` only grows, and its comment says so. `timeToWait` counts down and is never refilled. `stop` is set to false when the panel opens and never set back. `mainGO` is destroyed rather than hidden. `amountText` is written once in `Start`. To allow a second offer, every one of these has to return to its starting state after a revive.

The settings I want are a `maxRegenerations` count, defaulting to 1, and a `coinIncreasePerUse` amount, defaulting to 0. Both are serialized fields next to `regenerationCoin` and `timeToWait`, so they appear in the inspector with the existing tuning values. A private counter, `regenerationsUsed`, tracks how many revives have happened. A private `startTimeToWait`, taken from `timeToWait` in `Start`, remembers the countdown length so it can be refilled. `Update` only ever decrements `timeToWait`, so reading it in `Start` gets the inspector value.

I keep `usedRG` and leave its meaning as "no more offers this run" rather than replace it with a comparison against the counter. The first two branches in `Update` key off it, and the timer-out path sets it as well. Keeping it means the death-screen hand-off paths stay exactly as they are. `RegenratePlayer` now increments the counter first. If revives remain, it resets the offer. Otherwise it does what it does today: destroy `mainGO` and set `usedRG`. The "Relife" sound plays in both cases.

The reset goes into a small private method. It hides `mainGO` with `SetActive(false)` instead of destroying it, because `Update` has to show it again later. It sets `stop` back to true so the countdown halts. It refills `timeToWait` from `startTimeToWait` and writes the value into `waitingText`, so the panel does not briefly show a stale number when it reopens. It raises `regenerationCoin` by `coinIncreasePerUse` and rewrites `amountText`. Finally it sets `tempDeadTime` to 0, so the next death again waits `deadTime` seconds before anything is decided.

That last reset raises a question about defaults. Today, after the single revive, `tempDeadTime` is already at or above `deadTime`. The next death therefore reaches the death screen on the very next inactive frame, with no 1.5 s delay. I reset the timer only on the "revives remain" path. With `maxRegenerations` at 1, `regenerationsUsed` reaches 1 on the first revive, the else branch runs, and the old behaviour holds exactly, including that immediate hand-off. The comment above the `tempDeadTime` accumulation claims the value is never reset, so it needs rewording to say it restarts only when another revive is still on offer.

Raising the price changes the number the existing checks compare against. The show-panel branch compares `Mathf.RoundToInt(regenerationCoin)` with `TotalCoin`. The third branch sends the player to the death screen when `regenerationCoin > TotalCoin`. Both read the field directly, so a higher price after a revive feeds into them without further changes. A player who could pay 20 but not 30 gets the second offer skipped and moves on to the death screen through the existing coin-short path. Whether coins are actually deducted on revive is probably handled inside `pm.Regenration()`. This change neither adds nor removes a deduction.

A limit below 1 should disable the offer completely. The cleanest way is to set `usedRG` to true in `Start` when `maxRegenerations < 1`. The first death then goes through the existing `usedRG` branch after `deadTime`, just like a run whose revive is already spent. No new branch is needed in `Update`.

Letting the countdown run out stays as it is. It destroys `mainGO` and sets `usedRG`, which now means "end the offer for the rest of the run", even if the limit would have allowed more revives. Declining by timeout should not leave a later offer open. I reword that comment, and the comment on the `usedRG` branch, so they talk about no revives remaining rather than a single revive being used. The header comment also states that the panel appears only if "the revive is unused", so it needs the same adjustment.

There is one timing edge. After a revive with offers remaining, `Update` keeps running in later frames. `pm.Regenration()` probably sets `pm.isActive` back to true right away. If it did so with a delay, the reset `tempDeadTime` would have to climb back to `deadTime` before anything happens, which gives a buffer of that length. If the player were still inactive after that, the panel would open again, which is consistent with one offer per death. Because `stop` is true and `mainGO` is hidden right after the revive, the countdown cannot fire on a panel the player cannot see.

Here is a concrete example with `regenerationCoin` 20, `coinIncreasePerUse` 10, `maxRegenerations` 2 and `TotalCoin` 100. Today the first death shows the panel after 1.5 s at a price of 20. The player revives, and the second death goes straight to the death screen. With the new lines the first death is the same. The revive bumps the price to 30, and the second death shows the panel after another 1.5 s with "30" and a full countdown. After the second revive the counter reaches 2, `usedRG` is set, and the third death hands over to the death screen at once. With the defaults of 1 and 0, every step matches today.

A test should pin down four things. With the defaults, a second death skips the panel. With a limit of 2, the panel reappears with a refilled timer and the raised price. A limit of 0 never shows the panel. A timeout ends all further offers. Nothing is renamed: `RegenratePlayer`, `CloseRegeneartion`, `deadTime` and `upe` keep their names and signatures, and the component can still be added by type name as other code does now.

@@ -1,8 +1,9 @@
 /*
  * Runs the revive offer after the player dies. After PlayerManager has reported the player
  * inactive for deadTime seconds, this object either shows the revive panel or hands over to the
- * death screen. The panel appears only if the revive is unused and the saved coins cover
- * regenerationCoin. The hand-off sets DeadUI.startDeadUI, moves the panel through upe and switches
+ * death screen. The panel appears only while revives remain (maxRegenerations per run) and the
+ * saved coins cover regenerationCoin, which grows by coinIncreasePerUse after each revive. The
+ * hand-off sets DeadUI.startDeadUI, moves the panel through upe and switches
  * the music. The panel counts down timeToWait, and accepting calls pm.Regenration while declining
  * calls CloseRegeneartion.
  */
@@ -15,6 +16,12 @@
 {
     [SerializeField] float regenerationCoin = 20;
     [SerializeField] float timeToWait = 3f;
+    // How many times the player may be revived in one run, and how much the price grows after
+    // each revive. A limit below 1 turns the offer off.
+    [SerializeField] int maxRegenerations = 1;
+    [SerializeField] float coinIncreasePerUse = 0f;
+    int regenerationsUsed;
+    float startTimeToWait;
     bool stop = true;
     [SerializeField] TextMeshProUGUI waitingText, amountText;
     [SerializeField] GameObject mainGO;
@@ -34,12 +41,18 @@
     {
         pm = FindObjectOfType<PlayerManager>();
         amountText.text = regenerationCoin.ToString("0");
+        startTimeToWait = timeToWait;
+        if (maxRegenerations < 1)
+        {
+            usedRG = true;
+        }
     }
 
     void Update()
     {
-        // tempDeadTime only grows and is never reset. With deadTime 1.5, the checks below start
-        // once 1.5 s of inactivity have added up.
+        // tempDeadTime grows while the player is inactive and is reset only after a revive that
+        // leaves further revives on offer. With deadTime 1.5, the checks below start once 1.5 s
+        // of inactivity have added up.
         if (!pm.isActive && tempDeadTime <= deadTime)
         {
             tempDeadTime += Time.deltaTime;
@@ -55,8 +68,8 @@
             }
             else if (!pm.isActive && usedRG)
             {
-                // Once the revive has been used, the next inactive state goes straight to the
-                // death screen and removes this object.
+                // Once no revives remain, the next inactive state goes straight to the death
+                // screen and removes this object.
                 DeadUI.startDeadUI = true;
                 AudioManager.instance.Play("PClick");
                 upe.SetToMove(1);
@@ -87,8 +100,8 @@
             waitingText.text = timeToWait.ToString("0");
             if (timeToWait < 0f)
             {
-                // Letting the timer run out counts as using the revive, so the next check goes to
-                // the death screen.
+                // Letting the timer run out ends the offer for the rest of the run, so the next
+                // check goes to the death screen.
                 Destroy(mainGO);
                 usedRG = true;
             }
@@ -102,11 +115,34 @@
 
     public void RegenratePlayer()
     {
-        // Revives the player through PlayerManager, removes the panel and marks the offer as used.
+        // Revives the player through PlayerManager and counts the revive. While revives remain,
+        // the panel is hidden and prepared for the next death; after the last one it is removed
+        // and the offer is marked as used.
         pm.Regenration();
-        Destroy(mainGO);
-        usedRG = true;
+        regenerationsUsed++;
+        if (regenerationsUsed < maxRegenerations)
+        {
+            ResetOffer();
+        }
+        else
+        {
+            Destroy(mainGO);
+            usedRG = true;
+        }
         AudioManager.instance.Play("Relife");
+    }
+
+    void ResetOffer()
+    {
+        // Hides the panel, stops and refills the countdown, raises the price and restarts the
+        // inactivity delay, so the next death is handled like the first.
+        mainGO.SetActive(false);
+        stop = true;
+        timeToWait = startTimeToWait;
+        waitingText.text = timeToWait.ToString("0");
+        regenerationCoin += coinIncreasePerUse;
+        amountText.text = regenerationCoin.ToString("0");
+        tempDeadTime = 0f;
     }
 
     public void CloseRegeneartion()
